The grid settings of a 3D model element are read inconsistently from its properties. The same resolution gives different results as a number or as text: 60.5 becomes 60, but "60.5" falls back to the default. An oversized resolution can wrap to an unrelated value, a decimal world size of 7.5 can turn into 75 under a comma-decimal locale, and NaN or infinity reaches the grid. Equal values should give equal settings on every machine, in every notation world size text already accepts, and anything unusable, including non-finite or out-of-range numbers, should give the existing default.

The two numeric helpers, GetDoubleValue and GetIntValue, do nearly the same job by separate routes. Each tests for null, then for a handful of boxed types, then parses the value's text. The trouble lies in how the routes differ, because a property value may arrive as a number in one dictionary and as text in another, and the user means the same thing by both.

The resolution shows it most plainly. A boxed double 60.5 goes through a cast and becomes 60. The string "60.5" reaches int.TryParse, which takes no fraction, so the result is the default 50. The string "1,000" also fails there and gives 50, while the same text as a world size gives 1000, because that path parses with NumberStyles.Any and the invariant culture. After the change, 60.5 and "60.5" both give 60, and "1,000" gives 1000 for either setting.

The second fault is range. A boxed long is cast straight to int, and as the comment there says, only the low 32 bits survive. A resolution of 4294967297 therefore becomes 1, and 4294967296 becomes 0. Neither has any relation to what was asked for. A boxed double such as 3e9 is no better, since the language does not specify the result of that cast when the value does not fit. Text of the same size, on the other hand, fails to parse and gives 50, so once more the outcome depends on the boxing.

The third fault is subtler and sits in the fallback to text. Types outside the four tested ones, decimal for instance, are turned to text by value.ToString(), which uses the current culture, and GetDoubleValue then reads that text with the invariant one. Under a locale with a decimal comma, 7.5m becomes "7,5". NumberStyles.Any treats the comma as a group separator, so the world size comes out as 75, with no failure to trigger the default. Under an English locale the same dictionary gives 7.5.

Last, GetDoubleValue hands back any double it gets. A boxed NaN passes through, and the text "Infinity" parses successfully. I do not know from here whether the view model rejects such a size, so that remains to be checked, but a grid cannot have a non-finite extent in any case, and the helper already has a default meant for values that are no use.

I could patch each helper separately: a range test on the long, another on the double and the float, a different parse in the int path, a culture argument in both. That would leave two lists of types and two parsing rules that can drift apart again, which is how the present differences are possible at all. I prefer one private method, TryGetFiniteNumber, that decides whether a value is a finite number and yields it as a double. GetDoubleValue then only chooses between that number and its default, and GetIntValue adds the one thing peculiar to it, the int range.

Going through double costs the integer path nothing. Every int is exactly representable as a double, so a boxed 50 comes back as 50. A long beyond 2^53 may be rounded, but it is far outside the int range by then and is refused anyway. A float widens exactly, so 49.9f still truncates to 49, just as the existing cast does.

For values that do not fit, I return the default rather than clamping. Clamping 4294967297 to int.MaxValue would ask for an absurdly fine grid, and both helpers already answer an unusable value with the default. The bounds need care because the cast truncates toward zero: 2147483647.9 still truncates to a valid int, so the test is strictly below int.MaxValue + 1.0 and strictly above int.MinValue - 1.0. Both expressions are computed as doubles, so neither overflows. I do not add a lower limit such as one cell. Zero and negative resolutions pass through today, and whether they make sense is probably for the view model to decide.

For the text step, Convert.ToString with the invariant culture covers what I need. It formats decimals and other formattable values with a point, returns strings as they are, and falls back to plain ToString for anything else. Formatting and parsing then agree, and 7.5m is 7.5 everywhere. It needs the System namespace, so a using directive comes with it. NumberStyles.Any stays as the parsing style, because narrowing it could reject world size text that is accepted now.

One consequence deserves stating: resolution text now follows the rules the world size already has. Exponents are accepted, so "1e3" gives 1000, and so are the other notations NumberStyles.Any allows, such as a parenthesised negative. A point is always the decimal separator, so "1.000" means 1 and not a thousand, whatever the locale. Plain integer text such as "50" gives 50 as before, and "abc" still gives 50 by way of the default.

The comments have to move with the behaviour. The summary at the top of the file says what counts as a failure for the numeric helpers, and that should now mention non-finite and out-of-range values. The remarks about low 32 bits and about fractional text failing cease to be true and go. Where the two settings are assigned, a short note on what else leads to the default helps whoever reads only that part, while the defaults themselves stay at 50 and 5.0.

Tests should pin the agreement between forms: 60.5, 60.5m and "60.5" all set a resolution of 60. The longs 4294967296 and 4294967297 and the double 3e9 should set 50, while int.MaxValue passes intact both boxed and as text. For the world size, NaN, positive infinity and the text "Infinity" should set 5.0, and 7.5m should set 7.5 with the current culture switched to one that uses a decimal comma. That last case only means something if the test sets the culture itself, since under an English one the present code passes it too.

@@ -3,9 +3,11 @@
  * is a Model3DViewModel holding a function expression, grid settings and two colors. CreateElement
  * and SetProperties share SetViewModelProperties, and GetProperties writes the same five keys.
  * Colors are turned to text by ColorToString and parsed back by StringToColor. The numeric helpers
- * accept boxed numbers directly, otherwise parse the value's text, and return the given default on
- * null or failure.
+ * share TryGetFiniteNumber, which accepts boxed numbers directly and otherwise parses the value's
+ * invariant text. They return the given default on null or failure, where NaN, infinities and, for
+ * integers, numbers outside the int range count as failures.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Avalonia.Controls;
@@ -83,12 +85,14 @@
         if (properties.TryGetValue("gridResolution", out var gridResolution))
         {
             // Defaults apply only when the key is present: {"gridResolution": "abc"} sets 50,
-            // while an absent key leaves GridResolution unchanged.
+            // while an absent key leaves GridResolution unchanged. A number that does not fit an
+            // int also sets 50.
             viewModel.GridResolution = GetIntValue(gridResolution, 50);
         }
 
         if (properties.TryGetValue("gridWorldSize", out var gridWorldSize))
         {
+            // NaN and infinities set 5.0 as well, so the grid always gets a finite size.
             viewModel.GridWorldSize = GetDoubleValue(gridWorldSize, 5.0);
         }
 
@@ -107,36 +111,54 @@
 
     private double GetDoubleValue(object? value, double defaultValue)
     {
-        if (value == null) return defaultValue;
-        if (value is double dValue) return dValue;
-        if (value is float fValue) return fValue;
-        if (value is int iValue) return iValue;
-        if (value is long lValue) return lValue;
-
-        // Text is parsed with the invariant culture and NumberStyles.Any, so "5.0" gives 5.0 and
-        // "1,000" gives 1000 regardless of the machine's locale.
-        if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedValue))
-            return parsedValue;
-
-        return defaultValue;
+        return TryGetFiniteNumber(value, out var number) ? number : defaultValue;
     }
     
     private int GetIntValue(object? value, int defaultValue)
     {
-        if (value == null) return defaultValue;
-        if (value is int iValue) return iValue;
-        // These casts truncate: a double 49.9 becomes 49, and a long outside the int range keeps
-        // only its low 32 bits.
-        if (value is long lValue) return (int)lValue;
-        if (value is double dValue) return (int)dValue;
-        if (value is float fValue) return (int)fValue;
-        
-        // int.TryParse uses the current culture and integer style, so fractional text like "50.5"
-        // fails and returns the default.
-        if (int.TryParse(value.ToString(), out var parsedValue))
-            return parsedValue;
-        
+        if (!TryGetFiniteNumber(value, out var number)) return defaultValue;
+
+        // The cast truncates toward zero: 49.9 becomes 49. The bounds are therefore one past each
+        // end of the int range, and anything at or beyond them would not fit.
+        if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+            return (int)number;
+
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a property value as a finite number. Boxed numbers and text follow the same rules, so
+    /// 60.5, 60.5m and "60.5" give the same result.
+    /// </summary>
+    private static bool TryGetFiniteNumber(object? value, out double number)
+    {
+        switch (value)
+        {
+            case null:
+                number = 0;
+                return false;
+            case double dValue:
+                number = dValue;
+                break;
+            case float fValue:
+                number = fValue;
+                break;
+            case int iValue:
+                number = iValue;
+                break;
+            case long lValue:
+                number = lValue;
+                break;
+            default:
+                // Other types are formatted and parsed with the invariant culture, so 7.5m stays
+                // 7.5 and "1,000" gives 1000 regardless of the machine's locale.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                    return false;
+                break;
+        }
+
+        return double.IsFinite(number);
     }
 
     private static string ColorToString(Color color)
